Reading the money movement log is all or nothing. The history of one account or one transfer rule can be requested only by its ID, with no period, and the general query takes a period but no way to limit the selection. For busy accounts, that means transferring everything to see a few entries.

The contract should offer movement queries, overall, by account and by rule, that take both a period and a selection restriction. A reversed period is rejected, and an empty one yields an empty result. Existing operations, clients and service implementations must keep working unchanged, and their documentation should point to the narrower queries. Only the contract is in scope.

The contract already has three ways to read money movement, and none of them lets the caller say how much to return. The general one documents dateFrom, dateTo and forAccountNumber. The one for an account documents a single accountID, and the one for a rule a single ruleID. A caller who wants last month's movements on one account by its ID therefore has no parameter in which to say so.

The cause is in the shape of the operations, not in any implementation. A service behind this contract cannot return less than the full history of an account, because it receives nothing but the identifier. Filtering on the client is possible, but by then the whole array has been read, serialised and sent. A movement log only grows, so the cost of these calls rises with the age of the account even when the question stays small.

The obvious move is to put extra parameters on the existing operations. I rule that out: in WCF the parameters are part of the message, so deployed clients and the server would disagree about the request, and every call in the program would need to change. These operations have to stay exactly as they are.

The next candidate is adding new operations to IMoneyTransferManagement itself. On the wire that is harmless, but in C# it is not: any class that implements the interface stops compiling until it gains the new members. There is probably at least one service class, and perhaps test doubles, so I do not want the contract to force that step on them.

So I declare a second contract, IMoneyTransferHistoryManagement, which inherits from IMoneyTransferManagement. A service takes it on when it is ready, and a client that opens a channel for it gets the old and new operations together. WCF derives the default action of an operation from the contract that declares it, so the inherited operations keep their present actions, and only the new ones get actions under the new contract name. I give it the same Namespace value as the existing attribute, since it belongs to the same family.

ServiceContract has to be written on the derived interface explicitly, because WCF does not take new operations from an interface that lacks it. I also avoid overloads. WCF requires operation names to be unique within a contract, inherited ones included, and overloads would need a Name override on each. GetMoneyTransactions, GetMoneyTransactionsForAccount and GetMoneyTransactionsForRule differ from the inherited names and need no such override.

Each new operation takes dateFrom, dateTo and a Restriction. I reuse Restriction rather than inventing a limit of my own, and the remarks tie its meaning to GetAllMoneyTransferRules, so that one type does not acquire two readings. Whether the service code that applies it to rules can be used directly for log entries still has to be checked when the implementation is written. The return type stays MoneyTransferLogDTO[], so code that displays movements can take either result.

Take an account with several years of movement, and a caller interested in 1 March 2024 to 1 April 2024. Today the by-account query accepts just the account's Guid, and the two dates have nowhere to go. With the new contract the caller passes the same Guid, then 2024-03-01, 2024-04-01 and a restriction to GetMoneyTransactionsForAccount, and the service has everything it needs to select only the matching part. The by-rule query gains the same thing, with ruleID as the first argument.

The second example is a reversed period, 2024-04-01 as the start and 2024-03-01 as the end. The present documentation of the general query describes the two dates as beginning and end and does not say what a reversed pair means. For the new operations I state it: if dateFrom is later than dateTo, the service answers with an ArgumentOutOfRangeException fault. Equal dates do not meet that condition, so they remain a legal period. An empty array for a reversed pair would look like a quiet month and hide a mistake in the caller.

That makes it worth stating the neighbouring case too: a valid period with no movements gives an empty array. Without that sentence an implementer might reasonably choose the EntityNotFound<Guid> fault, since the operations declare it, and clients would have to treat ordinary silence as an error. I am less ready to define whether the end points are included. The present wording does not settle it, so the remarks say the bounds are treated as in GetAllMoneyTransaction. A different rule here would make two queries over the same dates disagree at the edges.

The fault declarations repeat the five types used around the existing operations: SecurityError, AccessError, EntityNotFound<Guid>, ArgumentOutOfRangeException and ArgumentNullException. It is tempting to fold them into something shorter, but WCF reads FaultContract from each operation, and a client that already handles these faults can handle the new calls in the same way. A missing declaration would turn a typed error into a general one.

The existing operations also need a pointer, or a reader who finds the unbounded query first will never learn of the other. I add a remark to the contract and to each of the three reading operations. The rollback over a period gets one as well, because looking at the movements before undoing them is a natural use of a narrower query. There I refer to GetMoneyTransactions and not to the by-account operation: forAccountID is described as the identifier of an учетная запись, while accountID is the ID of a счет, and I cannot assume the two are the same value. These remarks are documentation only and leave signatures and attributes alone.

Nothing serves the new operations until a service implements the derived contract and exposes an endpoint for it. A client that calls one of them against an endpoint offering only the old contract gets an unsupported action error, so the server has to be updated before its clients. Endpoints and clients typed to IMoneyTransferManagement need no step at all, which is the main reason I accept a second interface instead of one longer one.

A test at contract level can build a ContractDescription for both interfaces. It should pin that the old contract gains no operations, that the derived one contains the inherited operations with unchanged actions plus the three new ones, and that each new operation declares the five faults. The implementation's tests should then cover a reversed period, equal dates, a period without movements, and a movement exactly on each bound compared with what GetAllMoneyTransaction returns for the same dates.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Реализует сервис управления правилами перевода денежных средств.
     /// </summary>
+    /// <remarks>
+    /// Операции чтения движения денег этого контракта не принимают ограничений выборки.
+    /// Операции с периодом и ограничениями описаны в <see cref="IMoneyTransferHistoryManagement"/>.
+    /// </remarks>
     [ServiceContract(Namespace = "GarsaVik.Common.Contracts.Management.Security")]
     public interface IMoneyTransferManagement
     {
@@ -96,6 +100,10 @@
         /// <param name="dateFrom">Дата начала.</param>
         /// <param name="dateTo">Дата окончания.</param>
         /// <param name="forAccountNumber">Номер счета.</param>
+        /// <remarks>
+        /// Чтобы ограничить выборку, используйте
+        /// <see cref="IMoneyTransferHistoryManagement.GetMoneyTransactions"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SecurityError))]
         [FaultContract(typeof(EntityNotFound<Guid>))]
@@ -108,6 +116,10 @@
         /// Возвращает информацию о движении денег по счету.
         /// </summary>
         /// <param name="accountID">ID счета.</param>
+        /// <remarks>
+        /// Чтобы указать период и ограничить выборку, используйте
+        /// <see cref="IMoneyTransferHistoryManagement.GetMoneyTransactionsForAccount"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SecurityError))]
         [FaultContract(typeof(AccessError))]
@@ -120,6 +132,10 @@
         /// Возвращает информацию о движении денег по правилу перевода денежных средств.
         /// </summary>
         /// <param name="ruleID">ID правила.</param>
+        /// <remarks>
+        /// Чтобы указать период и ограничить выборку, используйте
+        /// <see cref="IMoneyTransferHistoryManagement.GetMoneyTransactionsForRule"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(EntityNotFound<Guid>))]
         [FaultContract(typeof(SecurityError))]
@@ -161,6 +177,10 @@
         /// <param name="forAccountID">Идентификатор учетной записи, чьи транзакции будут быть отменены.</param>
         /// <param name="rollbackDescription">Описание отката.</param>
         /// <returns>Список транзакций, по которым был выполнен откат.</returns>
+        /// <remarks>
+        /// Движение денег за тот же период можно предварительно просмотреть с помощью
+        /// <see cref="IMoneyTransferHistoryManagement.GetMoneyTransactions"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SecurityError))]
         [FaultContract(typeof(AccessError))]
@@ -170,4 +190,71 @@
         MoneyTransferLogDTO[] RollbackForTimeInterval(DateTime dateFrom, DateTime dateTo, Guid forAccountID, 
             string rollbackDescription);
     }
+
+    /// <summary>
+    /// Дополняет сервис управления правилами перевода денежных средств операциями чтения
+    /// движения денег за период с ограничением выборки.
+    /// </summary>
+    /// <remarks>
+    /// Границы периода трактуются так же, как в
+    /// <see cref="IMoneyTransferManagement.GetAllMoneyTransaction"/>.
+    /// Если дата начала позже даты окончания, возвращается ошибка <see cref="ArgumentOutOfRangeException"/>.
+    /// Если за период движений не было, возвращается пустой массив.
+    /// Ограничения имеют тот же смысл, что и в
+    /// <see cref="IMoneyTransferManagement.GetAllMoneyTransferRules"/>.
+    /// </remarks>
+    [ServiceContract(Namespace = "GarsaVik.Common.Contracts.Management.Security")]
+    public interface IMoneyTransferHistoryManagement : IMoneyTransferManagement
+    {
+        /// <summary>
+        /// Возвращает информацию о движении денег по счетам за период с учетом ограничений.
+        /// </summary>
+        /// <param name="dateFrom">Дата начала.</param>
+        /// <param name="dateTo">Дата окончания.</param>
+        /// <param name="forAccountNumber">Номер счета.</param>
+        /// <param name="restriction">Ограничения.</param>
+        /// <returns>Движения денег, попавшие в период и ограничения.</returns>
+        [OperationContract]
+        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(AccessError))]
+        [FaultContract(typeof(EntityNotFound<Guid>))]
+        [FaultContract(typeof(ArgumentOutOfRangeException))]
+        [FaultContract(typeof(ArgumentNullException))]
+        MoneyTransferLogDTO[] GetMoneyTransactions(DateTime dateFrom, DateTime dateTo, string forAccountNumber,
+            Restriction restriction);
+
+        /// <summary>
+        /// Возвращает информацию о движении денег по счету за период с учетом ограничений.
+        /// </summary>
+        /// <param name="accountID">ID счета.</param>
+        /// <param name="dateFrom">Дата начала.</param>
+        /// <param name="dateTo">Дата окончания.</param>
+        /// <param name="restriction">Ограничения.</param>
+        /// <returns>Движения денег по счету, попавшие в период и ограничения.</returns>
+        [OperationContract]
+        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(AccessError))]
+        [FaultContract(typeof(EntityNotFound<Guid>))]
+        [FaultContract(typeof(ArgumentOutOfRangeException))]
+        [FaultContract(typeof(ArgumentNullException))]
+        MoneyTransferLogDTO[] GetMoneyTransactionsForAccount(Guid accountID, DateTime dateFrom, DateTime dateTo,
+            Restriction restriction);
+
+        /// <summary>
+        /// Возвращает информацию о движении денег по правилу перевода за период с учетом ограничений.
+        /// </summary>
+        /// <param name="ruleID">ID правила.</param>
+        /// <param name="dateFrom">Дата начала.</param>
+        /// <param name="dateTo">Дата окончания.</param>
+        /// <param name="restriction">Ограничения.</param>
+        /// <returns>Движения денег по правилу, попавшие в период и ограничения.</returns>
+        [OperationContract]
+        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(AccessError))]
+        [FaultContract(typeof(EntityNotFound<Guid>))]
+        [FaultContract(typeof(ArgumentOutOfRangeException))]
+        [FaultContract(typeof(ArgumentNullException))]
+        MoneyTransferLogDTO[] GetMoneyTransactionsForRule(Guid ruleID, DateTime dateFrom, DateTime dateTo,
+            Restriction restriction);
+    }
 }
